The favourites list only speaks an entry's name and lock state, and the detail view only speaks the entry's title and description. Someone browsing the grid by ear never learns how many entries a tab holds or where the focused one sits in it, so it is hard to know whether they have reached the end or how much is left. When a tab opens, it should say how many entries it contains. Each entry should be followed by its place and the total, in the list and also in the detail opened from it. Empty lists should sound as they do today.

Today ReadList builds its text from three parts. An introduction is spoken when the region changes, and on a repeat with nothing focused; on a region change it holds the game text under key "8" on the very first read, then the tab label. After that comes either the focused entry, built by FavoritesText.Name from the item name and the lock state, or a fallback: NoFavoritesEntries for an empty list, or NoFavoritesFocus on repeat. The code already fetches itemList through UiAccess.Members. It also already checks that the selected item's viewModel is one of those members, using items.Any. So the list's size and the member order are in hand at the moment of speaking, and the code throws both away. ReadDetail knows even less. It reads itemLogName and itemLogDetailDsc and never looks at the list it came from.

The cause is simple. Membership is tested with Any, which answers yes or no. The position falls out of the same walk over the members for free. I want to replace the Any test with a one-based place lookup over the member pointers. A result of 0 means the same as Any returning false, so the guard that decides whether an entry is read keeps its meaning exactly. A place above 0 means the entry is a member, and that number is what gets spoken. The lookup takes the member pointers as a sequence of IntPtr and the viewModel pointer as a nullable IntPtr. A null viewModel then gives 0, just as the old comparison against item.viewModel?.Pointer gave false.

For the text itself I format two localized strings: FavoritesPosition with place and count, and FavoritesEntryCount with the count. Both go through string.Format and Loc.Get, the same way the other favourites texts go through Loc.Get. These two keys still have to be checked to exist in the localization tables, probably next to NoFavoritesFocus and NoFavoritesEntries. Each helper returns an empty string when its numbers are not positive. That matters because StoryText.Join is used here to glue optional pieces. The code already relies on it skipping empty parts: it checks spoken.Length after the join, and that check would be pointless if an empty introduction left a stray newline. So an unknown place simply disappears from the output.

The count belongs in the introduction, after the label, and only when the region changes. To make that possible I move the items lookup above the introduction. That lookup already throws "Missing current favorites members" when itemList is absent, and Label comes before it either way, while GameText moves after it. The reorder therefore only changes which of two independent reads happens first. It does not change what fails. For an empty list CountText returns nothing, because NoFavoritesEntries already says the list is empty. Saying "0 entries" as well would be redundant. An empty tab therefore sounds exactly as it does now.

In the focused branch the place is joined after the name, so the name still comes first and the number trails it. I also add the place and count to the list snapshot explicitly, alongside the text that now contains them. The reason is robustness. If the FavoritesPosition text were ever empty in some language, a change of place would still count as a change. This has one visible consequence I accept on purpose. If the list grows or shrinks while the same entry keeps focus, that entry is spoken again with the new total. Before, the snapshot would have matched and stayed silent. Hearing a new total after adding or removing a favourite is the information the feature exists to give.

The no-focus branch has a repeat path. When there is no region change, the introduction becomes the label alone, and with entries present spoken becomes NoFavoritesFocus. That repeat introduction should carry the count too, since repeat is how a user asks where they are. The manual-browse path speaks the label alone when nothing is focused, and I leave it as is. A browse that lands on nothing is not a request for a summary. The comment that walks through this example needs its wording adjusted so it stays true.

The detail is the harder half. The detail's currentData is a data object, not a viewModel, so I cannot look it up in itemList directly. What connects them is the list item. In ReadList each item's <CurrentData>k__BackingField is the data object, and its viewModel is the member. So for the detail I take the tracked list through CurrentMatrix(false). The false matters because the list may be inactive while the detail covers it, and CurrentMatrix(true) would return null in that case. I pick the item script that matches the list kind, HistoricalFactLogItem or ItemLogItem, the same choice ReadList makes for UiAccess.Parent. Then I walk the list's BaseView children, including inactive ones, for the item whose CurrentData pointer equals the detail's data pointer, and take that item's viewModel place among the members.

I considered making the detail throw the way ReadList does when itemList is missing. I decided against it. In ReadDetail missing data, a locked entry and empty text are already soft: each leads to silence or the generic MissingFavoritesText on repeat. Disabling the whole handler through Guard just because an optional position could not be found would be far worse than reading the detail without it. So the detail lookup returns (0, 0) whenever the list, its itemList, or a matching item is missing, and PositionText then adds nothing. The list read keeps its existing hard failure, because it already depends on itemList for membership.

Where the place goes in the detail is a judgment call. FavoritesText.Details produces the name and the description as one string, so I cannot slot the number between them without reaching into that class. Putting it first would delay the title. I put it after the description, consistent with the list, where it also trails the content. The detail snapshot gains place and count for the same reason the list snapshot does.

Two alternatives were on the table. One was to count the item components under the list instead of the members. That would count pooled or hidden items that the list does not show. itemList is what the game treats as the content, and ReadList already trusts it for membership. The other was to compute a grid row and column from the panel's layout. That would need layout details this code never touches, and a flat "place of total" is what a screen reader user can act on. One thing still has to be checked: that itemList's order matches the visual order. It probably does, since the list builds its items from it.

A worked example. Take a tab with twelve members whose third entry, unlocked and named "Sword", is focused on the very first read. Today the handler speaks the key "8" game text, the tab label, then "Sword". With the change it speaks the game text, the label, the FavoritesEntryCount text filled with 12, "Sword", and the FavoritesPosition text filled with 3 and 12. Pressing Down to the fourth entry used to speak only that entry's name. Now it speaks the name followed by the position text with 4 and 12. For a tab with no members, the output stays the label followed by NoFavoritesEntries, because the count text is empty for 0.

For the detail: opening the third entry currently speaks its title and description. With the change, those are followed by the position text with 3 and 12, as long as the list item with the same CurrentData is found. If it is not found, the output is exactly what it is today. The diagnostic traces also gain place and count, so a mismatch between the detail and the list shows up in FAVORITES_DETAIL_READ as place=0.

Tests should pin down the following. An empty list stays free of any count or position. A focused member reads with its one-based place, never zero-based. A selection whose viewModel is not among the members is still not read as an entry. A change in the total while focus stays put re-reads the entry. A detail whose data matches no list item reads without a position and does not disable the handler. Repeat with no focus on an unchanged tab speaks the label, the count and NoFavoritesFocus. The header comment and the inline comments about the introduction, the snapshot identity and the repeat example all need updating to describe the new output.

@@ -2,8 +2,10 @@
  * Speaks the favourites list and its detail view through TolkSpeech, driven by UI hooks that
  * report views enabling, starting or disabling, and text, activity, alpha, position or selection
  * changes. Each hook only marks a read as pending. CompletePendingRead then reads the detail if it
- * is ready, otherwise the list. A snapshot string of what was read keeps unchanged content from
- * being spoken twice. View references are gathered as views enable and dropped as they disable,
+ * is ready, otherwise the list. Entries in both views are followed by their place among the list's
+ * members and the member count, and a new list or tab announces how many entries it holds. A
+ * snapshot string of what was read keeps unchanged content from being spoken twice. View references
+ * are gathered as views enable and dropped as they disable,
  * and every entry point runs through Guard, so the first exception resets all state and silences
  * the handler from then on.
  */
@@ -405,12 +407,13 @@
         var label = Label(_panel, history ? "historicalFactLogBtnText" : "itemLogBtnText");
         var region = $"{matrix.GetInstanceID()}:{label}";
         var changed = region != _region;
-        // On a change of list or tab, the tab label is spoken first; on the very first read the
-        // game text under key "8" comes before it.
-        var introduction = changed ? StoryText.Join(new[] { _region.Length == 0 ? UiAccess.GameText("8") : string.Empty,
-            label }, "\n") : string.Empty;
         var items = UiAccess.Members(UiAccess.Value(matrix, "itemList")
             ?? throw new InvalidOperationException("Missing current favorites members"));
+        // On a change of list or tab, the tab label and the entry count are spoken first; on the
+        // very first read the game text under key "8" comes before them. An empty list has no
+        // count, since NoFavoritesEntries already says so.
+        var introduction = changed ? StoryText.Join(new[] { _region.Length == 0 ? UiAccess.GameText("8") : string.Empty,
+            label, CountText(items.Count) }, "\n") : string.Empty;
         var selected = EventSystem.current?.currentSelectedGameObject;
         // The selected object counts only through its nearest ancestor of the item type that
         // matches the list kind.
@@ -422,8 +425,11 @@
         // sits under this list, and its viewModel is one of itemList's members.
         var button = item && selected.activeInHierarchy && item.transform.IsChildOf(matrix.transform)
             ? UiAccess.Binding<Button>(item, "itemBtn") : null;
+        // The one-based place of the item's viewModel among itemList's members; 0 means it is not
+        // one of them.
+        var place = button is not null ? Place(items.Select(model => model.Pointer), item.viewModel?.Pointer) : 0;
         if (button is not null && button.isActiveAndEnabled && button.gameObject.Pointer == selected.Pointer
-            && items.Any(model => model.Pointer == item.viewModel?.Pointer))
+            && place > 0)
         {
             if (UiAccess.Value(item, "<CurrentData>k__BackingField") is not { } data)
             {
@@ -436,9 +442,12 @@
             spoken = FavoritesText.Name(locked, Label(item, "itemName"), locked
                 ? UiAccess.GameText("not_unlocked") : null);
             if (spoken.Length == 0) spoken = Loc.Get("MissingFavoritesText");
-            // Generation, item, view model, data, lock state and text all form the identity, so a
-            // change in any of them is spoken again.
-            snapshot = $"{_generation}:{item.GetInstanceID()}:{item.viewModel.Pointer}:{data.Pointer}:{locked}:{spoken}";
+            // The place and member count follow the name, so browsing tells where the entry sits
+            // without counting.
+            spoken = StoryText.Join(new[] { spoken, PositionText(place, items.Count) }, "\n");
+            // Generation, item, view model, data, lock state, place, count and text all form the
+            // identity, so a change in any of them is spoken again.
+            snapshot = $"{_generation}:{item.GetInstanceID()}:{item.viewModel.Pointer}:{data.Pointer}:{locked}:{place}:{items.Count}:{spoken}";
         }
         else
         {
@@ -448,9 +457,9 @@
             spoken = items.Count == 0 ? Loc.Get("NoFavoritesEntries") : _repeat
                 ? Loc.Get("NoFavoritesFocus") : string.Empty;
             // Example: repeat on the same tab with entries but no focus gives introduction = label
-            // and spoken = NoFavoritesFocus. A manual browse with no region change speaks the
-            // label alone.
-            if (_repeat && introduction.Length == 0) introduction = label;
+            // and the entry count, and spoken = NoFavoritesFocus. A manual browse with no region
+            // change speaks the label alone.
+            if (_repeat && introduction.Length == 0) introduction = StoryText.Join(new[] { label, CountText(items.Count) }, "\n");
             else if (_manual && introduction.Length == 0) spoken = label;
         }
         // Repeat or a region change speaks even an unchanged snapshot.
@@ -461,7 +470,7 @@
         // Snapshot and region are already stored, so an empty text is not retried until something
         // changes.
         if (spoken.Length == 0) return;
-        Trace($"FAVORITES_READ owner={matrix.GetInstanceID()} generation={_generation} automatic={!_manual} locked={locked} length={spoken.Length}");
+        Trace($"FAVORITES_READ owner={matrix.GetInstanceID()} generation={_generation} automatic={!_manual} locked={locked} place={place} count={items.Count} length={spoken.Length}");
         Speak(spoken, !_manual);
     }
     private void ReadDetail()
@@ -485,11 +494,15 @@
             if (_repeat) Speak(Loc.Get("MissingFavoritesText"), false);
             return;
         }
+        // The entry's place in the list it was opened from follows the description; when the list
+        // item cannot be matched the detail is read without it.
+        var (place, count) = DetailPlace(data.Pointer);
+        spoken = StoryText.Join(new[] { spoken, PositionText(place, count) }, "\n");
         // The detail has its own snapshot, so reading it leaves the list's snapshot untouched.
-        var snapshot = $"{_generation}:{_detail.GetInstanceID()}:{data.Pointer}:{spoken}";
+        var snapshot = $"{_generation}:{_detail.GetInstanceID()}:{data.Pointer}:{place}:{count}:{spoken}";
         if (snapshot == _detailSnapshot && !_repeat) return;
         _detailSnapshot = snapshot;
-        Trace($"FAVORITES_DETAIL_READ owner={_detail.GetInstanceID()} generation={_generation} automatic={!_manual} length={spoken.Length}");
+        Trace($"FAVORITES_DETAIL_READ owner={_detail.GetInstanceID()} generation={_generation} automatic={!_manual} place={place} count={count} length={spoken.Length}");
         Speak(spoken, !_manual);
     }
     internal bool OnShortcut(bool repeat, bool stop)
@@ -536,6 +549,54 @@
         _snapshot = _detailSnapshot = string.Empty;
         Schedule();
     });
+    /// <summary>
+    /// One-based place of pointer among the given member pointers, or 0 when it is null or not
+    /// among them.
+    /// </summary>
+    private static int Place(IEnumerable<IntPtr> members, IntPtr? pointer)
+    {
+        if (pointer is not { } target) return 0;
+        var place = 0;
+        foreach (var member in members)
+        {
+            place++;
+            if (member == target) return place;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Place and member count of the entry the detail shows, found through the list item whose
+    /// CurrentData is the detail's data. Unlike the list read, a missing list or item is not an
+    /// error: it yields (0, 0) and the detail is read without a place.
+    /// </summary>
+    private (int Place, int Count) DetailPlace(IntPtr data)
+    {
+        // CurrentMatrix(false) keeps the tracked list even while the detail hides it.
+        var matrix = CurrentMatrix(false);
+        if (!matrix || UiAccess.Value(matrix, "itemList") is not { } list) return (0, 0);
+        var items = UiAccess.Members(list);
+        var kind = UiAccess.Script(matrix) == "HistoricalFactLogPanel" ? "HistoricalFactLogItem" : "ItemLogItem";
+        // Inactive items are searched too, since the list may be hidden behind the detail.
+        foreach (var view in matrix.GetComponentsInChildren<BaseView>(true))
+        {
+            if (UiAccess.Script(view) != kind
+                || UiAccess.Value(view, "<CurrentData>k__BackingField") is not { } current || current.Pointer != data)
+                continue;
+            var place = Place(items.Select(model => model.Pointer), view.viewModel?.Pointer);
+            if (place > 0) return (place, items.Count);
+        }
+        return (0, 0);
+    }
+    /// <summary>
+    /// The FavoritesPosition text filled with place and count, or empty when either is unknown.
+    /// </summary>
+    private static string PositionText(int place, int count) => place <= 0 || count <= 0
+        ? string.Empty : string.Format(Loc.Get("FavoritesPosition"), place, count);
+    /// <summary>
+    /// The FavoritesEntryCount text filled with count, or empty for an empty list.
+    /// </summary>
+    private static string CountText(int count)
+        => count <= 0 ? string.Empty : string.Format(Loc.Get("FavoritesEntryCount"), count);
     private static string Label(BaseView view, string field)
     {
         var text = UiAccess.Binding<TMP_Text>(view, field);
